Handlers derived from BaseExecutionEnvironmentInfoRequestHandler can only take its work as a whole. GetExecutionEnvironmentInfo looks up the versions, logs them and collects metrics, then returns nothing, so a derived handler can neither use the versions nor complete or correct them before they are reported, nor change the log or the metrics on their own. Derived handlers should receive the looked-up versions from that call and be able to customise the lookup, the logging and the metrics separately. Handlers that customise nothing must keep today's behaviour, including the order of the work.

GetExecutionEnvironmentInfo awaits the executor with request.ExecutionEnvironment, keeps the answer in a local, passes it to LogExecutionEnvironmentInfo and CollectExecutionEnvironmentMetrics, and ends. Its return type is a bare Task, so despite the name the caller gets nothing. The header comment says a subclass overriding Handle can still reuse that step, and that is true, but the reuse is all or nothing: the subclass learns that the work has finished and not what was found.

The cause is the shape of the class and not a wrong calculation. The two reporting methods are private, and the executor call sits inline in a method that is not virtual. A derived handler that wants one small difference has to override Handle, talk to CommandExecutor itself and then repeat both long argument lists, because it cannot call the private methods. The comment on the logging method already points out that its nine fields must match the metrics call in order, so every such copy is one more place where they can drift apart. Handlers for Gradle, NuGet, pip, Yarn and several others derive from this class, so the base is the right place to open up.

I want each of the three steps to be overridable and the outcome to be returned. The executor call moves into a protected virtual LookUpExecutionEnvironmentInfo, the logging and metrics methods become protected virtual, and GetExecutionEnvironmentInfo returns the ExecutionEnvironmentInfo it has just reported. That method stays non-virtual on purpose. It owns the order, and a subclass that replaces one step should not be able to disturb the order by accident.

One alternative is a single hook between the lookup and the reporting that receives the info and may alter it. It would cover corrections, but not a handler that needs different metrics or a different source for the versions. Another is to return the info and leave the rest private. That helps an overridden Handle only after the values have been logged and collected, which is too late for completing them. Three separate steps cover both needs without adding a second mechanism.

Take an executor answer whose PackageManager is "pip" and whose PackageManagerVersion is empty, in a handler that knows another way to find the version, say "23.1". Today the empty version goes to the logger and to the collector, and the handler has no point at which to step in. With the new lookup step it overrides LookUpExecutionEnvironmentInfo, awaits the base version and returns an info carrying "23.1". The log, the metrics and the returned value then all carry "23.1", because the same local feeds all three. Whether the override can set the property or has to build a new ExecutionEnvironmentInfo depends on that type and still has to be checked.

For a handler that overrides nothing and gets "pip" with "23.1" straight from the executor, the calls are the same under both versions: one executor call, then the log call, then the metrics call, with the same values. The only difference is that the awaited call now yields that info, which Handle may ignore. Changing Task to Task<ExecutionEnvironmentInfo> is safe in source for a subclass that awaits the method or passes it on as a Task. Assemblies compiled against the old signature need a rebuild, which is probably routine since the handlers belong to the same program.

Failure behaviour needs care. If the lookup throws, neither reporting step runs, exactly as now, and this holds for an overridden lookup too because the order lives in the non-virtual method. If the log step throws, the metrics step is not reached and nothing is returned, which also matches the present sequence. I do not want to add any catching here, since that would alter what a failed request looks like.

The comments have to follow. The parameterless constructor demands that all three collaborators be assigned, which becomes too strict once a step can be replaced: a subclass with its own lookup that never calls the base has no need for CommandExecutor. Each base step reads exactly one collaborator, so the comment can state which one belongs to which step. The header has to describe the three steps and the returned value. The newly protected names could also collide with a member of the same name in a derived handler, so a build of all of them is worth checking for hiding warnings.

Tests should use a small derived handler with substitute collaborators. One pins the order and the single executor call when nothing is overridden, and checks that the returned info is the executor's own. Another overrides the lookup and checks that logger and collector both receive the replaced version. A third replaces only the log step and checks that metrics are still collected, and a last one lets the lookup throw and checks that neither reporting step runs.

@@ -1,10 +1,11 @@
 /*
  * Serves as the base for MediatR handlers that look up the package-manager, tool and language
  * versions of the execution environment named in a request, then both log them and report them as
- * metrics. Handle just awaits GetExecutionEnvironmentInfo, so a subclass overriding Handle can
- * still reuse that step. The three collaborators are protected settable properties filled by the
- * main constructor and read on every request. Each request runs in a fixed order: one executor
- * call, then logging, then metrics collection.
+ * metrics. Handle just awaits GetExecutionEnvironmentInfo, which also returns the versions, so a
+ * subclass overriding Handle can reuse that call and work with its result. Each request runs in a
+ * fixed order: lookup, then logging, then metrics collection. Each of these three steps can be
+ * overridden on its own, and the base version of each reads one of the three collaborators, which
+ * are protected settable properties filled by the main constructor.
  */
 using System.Threading.Tasks;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Leaves CommandExecutor, Logger and ExecutionEnvironmentCollector null, so a subclass using
-    /// this constructor must assign all three before any request is handled.
+    /// this constructor must assign, before any request is handled, each one whose base step it
+    /// still uses: CommandExecutor for the lookup, Logger for the logging and
+    /// ExecutionEnvironmentCollector for the metrics.
     /// </summary>
     protected BaseExecutionEnvironmentInfoRequestHandler() {
     }
@@ -41,20 +44,32 @@
     }
 
     /// <summary>
-    /// Nothing is logged or collected until the executor call completes. If that call throws,
-    /// neither the log line nor the metrics are produced.
+    /// Runs the three steps in order and returns the versions that were handed to the logging and
+    /// metrics steps. Nothing is logged or collected until the lookup completes. If the lookup
+    /// throws, neither the log line nor the metrics are produced.
     /// </summary>
-    protected async Task GetExecutionEnvironmentInfo(T request) {
-        var executionEnvironmentInfo = await CommandExecutor.GetExecutionEnvironmentInfo(request.ExecutionEnvironment);
+    protected async Task<ExecutionEnvironmentInfo> GetExecutionEnvironmentInfo(T request) {
+        var executionEnvironmentInfo = await LookUpExecutionEnvironmentInfo(request);
         LogExecutionEnvironmentInfo(request.ExecutionEnvironment, executionEnvironmentInfo);
         CollectExecutionEnvironmentMetrics(executionEnvironmentInfo);
+        return executionEnvironmentInfo;
     }
 
     /// <summary>
-    /// Passes the same nine fields, in the same order, as the metrics call below.
+    /// First step: asks the executor for the versions. Override it to complete, correct or replace
+    /// them. Whatever it returns is what gets logged, collected and handed back to the caller, so
+    /// an override does not report anything itself.
+    /// </summary>
+    protected virtual async Task<ExecutionEnvironmentInfo> LookUpExecutionEnvironmentInfo(T request) {
+        return await CommandExecutor.GetExecutionEnvironmentInfo(request.ExecutionEnvironment);
+    }
+
+    /// <summary>
+    /// Second step: passes the same nine fields, in the same order, as the metrics step below.
     /// LoggerExtensions.ExecutionEnvironmentInfo decides which of them produce log lines.
+    /// An override changes the logging only; the metrics step still follows it.
     /// </summary>
-    private void LogExecutionEnvironmentInfo(ExecutionEnvironment executionEnvironment, ExecutionEnvironmentInfo executionEnvironmentInfo) {
+    protected virtual void LogExecutionEnvironmentInfo(ExecutionEnvironment executionEnvironment, ExecutionEnvironmentInfo executionEnvironmentInfo) {
         Logger.ExecutionEnvironmentInfo(
             executionEnvironment,
             executionEnvironmentInfo.PackageManager,
@@ -68,7 +83,11 @@
             executionEnvironmentInfo.LanguageVersionNumber);
     }
 
-    private void CollectExecutionEnvironmentMetrics(ExecutionEnvironmentInfo executionEnvironmentInfo) {
+    /// <summary>
+    /// Third step: receives the same versions as the logging step. An override that only adds
+    /// metrics of its own should call the base version as well, or the standard ones are lost.
+    /// </summary>
+    protected virtual void CollectExecutionEnvironmentMetrics(ExecutionEnvironmentInfo executionEnvironmentInfo) {
         ExecutionEnvironmentCollector.CollectExecutionEnvironmentMetrics(
                     executionEnvironmentInfo.PackageManager,
                     executionEnvironmentInfo.PackageManagerVersion,
